The held-button burst of the tail particle is fixed in code. While the button is held and controlv3.checkmouse is true, it always emits 300 per second at start speed 2, and it jumps there on the first frame. The fall back to the idle rate always takes 0.2 s. Tuning the burst, or giving it a gentle ramp-up, means changing the script. The burst rate, its start speed, an optional ramp-in time and the release time should be settable on the component in the inspector. The defaults should keep today's look exactly.

Today the pressed state is a few literals spread over two methods. In Update, when the button is held and controlv3.checkmouse is true, the code writes mainp.startSpeed = 2f, faa = 300f and emitp.rateOverTime = 300f on every frame. In Start, a subscription watches checkmouse through DistinctUntilChanged and filters for the false edge. On that edge it tweens faa back to mratepaticle with a literal 0.2f duration. The header comment repeats those numbers. None of them can be changed without changing the code, and the burst can only start abruptly.

I want four public fields on the component. boostrate defaults to 300f and boostspeed to 2f. boostin is the ramp-in time and defaults to 0f, meaning the burst is reached at once. boostout is the release time and defaults to 0.2f. The component is created in the scene through AddComponent, and field initializers still run there, so those defaults are what it gets. Start already overwrites lifetime, mrate and sspid in code on every run. I deliberately do not do that for the new fields, because the point is that the inspector value wins.

With boostin at zero, the held branch sets faa = boostrate and then emitp.rateOverTime = faa. The rate written on that frame is exactly boostrate, as it is now with 300. Start speed becomes boostspeed. With the defaults, pressing still gives rate 300 and speed 2 from the first held frame. Releasing still tweens to mratepaticle over 0.2 s. Someone who never touches the new fields sees nothing different.

The ramp needs a tween on the rising edge of checkmouse, the mirror of the existing falling-edge one. I split the pipeline into a shared value stream of checkmouse with DistinctUntilChanged and put two Where filters on it. The existing filter re-read controlv3.checkmouse inside the lambda. The new ones use the value that came through the stream instead, which is the same thing at that moment and reads more clearly. Each subscription to UpdateAsObservable builds its own chain with its own DistinctUntilChanged state. Both still fire once per change and not every frame, so the comment above them changes from "changes to false" to "changes".

When boostin is above zero, the rising edge tweens faa from its current value to boostrate over boostin seconds. Update then stops writing faa itself and just hands faa to rateOverTime. Say mratep is 5, so mratepaticle is mrate plus mratep, which is 25. With boostin at 0.5, the rate climbs from 25 to 300 over half a second while the button is held and checkmouse stays true. Today it would be 300 on the first frame. When checkmouse drops, it falls back toward 25 over boostout seconds. I do not promise intermediate values, because the tween uses DOTween's default ease, not a linear one.

A second tween on the same field brings a new hazard. If checkmouse flips true and false quickly, a ramp-in and a release tween can both be running and fighting over faa. So I keep the last tween in one private Tween field. A small helper, tweenfaa, kills that tween before it starts a new one, and stopfaa only kills when IsActive reports the tween alive. That way a tween that finished and was auto-killed is not touched a second time. The rising edge always calls stopfaa first, even when boostin is zero. In the immediate mode this cannot change what is shown: Update sets faa to boostrate and immediately assigns that to the rate in the same statement pair. It only stops a stale release tween from ticking on in the background. Both IsActive and Kill come from DG.Tweening, which is already imported.

I also kill the tween in OnDestroy. The setter lambda writes into this component's faa, and there is no reason to leave a tween alive against a destroyed object. This is part of owning a tween reference now, not a general cleanup.

I considered tweening start speed as well and rejected it. Today speed switches instantly on press and is restored in the button-up branch from sspidpaticle. Ramping it would add a second tween, and the release side would have to match it. The request is about the burst rate and its timing, so boostspeed stays a straight assignment just as 2f was.

A few edges need care. With boostout at zero or below, DOTween finishes the release at once, which is a sensible reading of "no fade". If boostin is changed from zero to a positive value while the button is held, no ramp starts until the next rising edge, and faa simply stays at boostrate meanwhile. If the rising edge is seen on the first observed frame, because checkmouse is already true, the ramp starts from whatever faa holds then, which is 0, the value mratepaticle had when Start copied it. The button-up branch and the "release frame" assignment of faa to the rate are untouched. The one-frame lag on idle values and the 0–20 window on mratep stay as they are. The statics that the item and deadline scripts adjust, and that the menu scripts save to PlayerPrefs, are not involved.

A test should pin several things. With default fields, a held frame with checkmouse true yields rateOverTime 300 and startSpeed 2. Dropping checkmouse then starts a 0.2 s tween to mratepaticle. With boostin set to a positive value, the first held frame still shows the pre-press faa rather than boostrate. faa reaches boostrate once boostin seconds have passed. Finally, toggling checkmouse mid-ramp leaves exactly one tween alive.

The header comment describes the pressed behaviour with the literal numbers. I rewrite that part to name the fields and their defaults, and to describe the optional ramp, so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives the tail particle from mouse input. While the button is held and controlv3.checkmouse is
- * true, it emits 300 per second at start speed 2. When checkmouse turns false, a subscription
- * tweens faa back to mratepaticle over 0.2 s. With the button up, Update applies the idle
+ * true, it emits boostrate per second (300 by default) at start speed boostspeed (2 by default),
+ * getting there at once or, when boostin is above 0, ramping faa up over boostin seconds. When
+ * checkmouse turns false, a subscription tweens faa back to mratepaticle over boostout seconds
+ * (0.2 by default). With the button up, Update applies the idle
  * lifetime, rate and speed, each a base value plus a saved static offset.
  */
 using UnityEngine;
@@ -18,7 +20,16 @@
 	public float mrate;
 	public float rota;
 	public float sspid;
+	// Emission while the button is held and controlv3.checkmouse is true.
+	public float boostrate = 300f;
+	public float boostspeed = 2f;
+	// Seconds to ramp faa up to boostrate; 0 or less jumps there on the first held frame.
+	public float boostin = 0f;
+	// Seconds to ramp faa back to mratepaticle when checkmouse turns false.
+	public float boostout = 0.2f;
 	private float faa;
+	// The tween currently driving faa, so a new one can replace it instead of fighting it.
+	Tween boosttween;
 	public static float mratep;
 	float lifetimepaticle;
 	ParticleSystem taleparticle;
@@ -29,13 +40,22 @@
 	// Use this for initialization
 	void Start () {
 		faa = mratepaticle;
-		// Fires once each time checkmouse changes to false, not on every frame it stays false.
-		this.UpdateAsObservable ()
+		// Fires once each time checkmouse changes, not on every frame it stays the same.
+		var checkchanged = this.UpdateAsObservable ()
 			.Select (_ => controlv3.checkmouse)
-			.DistinctUntilChanged ()
-			.Where(_ => !controlv3.checkmouse)
+			.DistinctUntilChanged ();
+		checkchanged
+			.Where(on => !on)
 			.Subscribe (_ => {
-				DOTween.To(() => faa, x => faa = x, mratepaticle, 0.2f);}
+				boosttween = tweenfaa(mratepaticle, boostout);}
+			);
+		checkchanged
+			.Where(on => on)
+			.Subscribe (_ => {
+				stopfaa ();
+				if (boostin > 0f) {
+					boosttween = tweenfaa(boostrate, boostin);
+				}}
 			);
 
 		taleparticle = paticler.GetComponent<ParticleSystem> ();
@@ -66,9 +86,12 @@
 		}
 		if (Input.GetMouseButton (0)) {
 			if (controlv3.checkmouse) {
-				mainp.startSpeed = 2f;
-				faa = 300f;
-				emitp.rateOverTime = 300f;
+				mainp.startSpeed = boostspeed;
+				// Without a ramp, faa is pinned to boostrate; with one, the tween drives it.
+				if (boostin <= 0f) {
+					faa = boostrate;
+				}
+				emitp.rateOverTime = faa;
 			}else{
 				emitp.rateOverTime = faa;
 			}
@@ -100,4 +123,21 @@
 
 	public void particletale(){
 	}
+
+	// Kills any running faa tween, then tweens faa to target over seconds.
+	Tween tweenfaa(float target, float seconds){
+		stopfaa ();
+		return DOTween.To(() => faa, x => faa = x, target, seconds);
+	}
+
+	void stopfaa(){
+		if (boosttween != null && boosttween.IsActive ()) {
+			boosttween.Kill ();
+		}
+		boosttween = null;
+	}
+
+	void OnDestroy(){
+		stopfaa ();
+	}
 }
